A unit that stands still gets a lifeless offset. The noise depends only on world position, so at a fixed position every update pushes the target the same way, and the offset keeps creeping to one side and slipping back. Idle units should be able to wander on both sides of their place, as moving ones do. Let whoever creates the offset choose how fast the noise changes over time, in noise units per second, as an optional last constructor argument. Leaving it out must keep today's behaviour, and long sessions must not degrade the motion.

The three noise channels are each read with a sample offset and the position, and nothing else. The sample offsets are drawn once in the constructor, so for a unit that does not move the x, y and z values are constants. The addition built from them is then the same vector on every update, apart from any change to noiseAmp.

Take a standing unit whose channels read 0.2, -0.1 and 0.4, with noiseAmp at 1. The addition is (0.2, -0.1, 0.4) on this update, the next one and every one after. Starting from zero, the target can only move out along that one line. When it grows too long it is pulled back to a random point between zero and half its length, which is still on the same line and the same side. Projected onto a fixed forward, the result never changes sign. The unit leans one way, slips back and leans the same way again.

What is missing is a second input that changes while the position does not. I want the sample points themselves to travel through the noise at a rate the creator picks. I add that travel to the sample offsets before they go into GetNoiseVal, and leave the method's signature alone. It is protected and virtual, so a subclass may override it, and an override that uses its sampleOffset argument picks up the motion without being touched. Adding a time parameter there would break any such override.

The obvious form of travel is a straight line whose length grows with elapsed time. I don't want that, because the coordinate grows without limit and a float loses fine steps as it gets large, so the motion would turn coarse in a long session. Wrapping the distance at some length would cause a jump in the noise unless the length matched the noise's own period, and I would rather not rely on that. A circle avoids both problems: the coordinates stay bounded, and the end of a lap meets its start. With a radius of 16 noise units a lap is about 100 units long, so any repetition is far apart, and the random pull-back keeps two laps from looking alike anyway.

The only state I need is an angle. Each update advances it by scrollSpeed divided by the radius, times deltaTime, and wraps it to a full turn. The displacement is (cos - 1, 0, sin) times the radius, which is exactly zero at angle zero. With a speed of 0.5 and a deltaTime of 0.02, one update adds 0.000625 radians. After ten seconds the angle is 0.3125 and the displacement is about (-0.78, 0, 4.92), so the standing unit from the example is reading quite different noise by then. Its addition has turned to new directions along the way, and the target can cross to the other side of zero.

The new constructor argument defaults to 0. At that value the angle never leaves zero, the displacement is a zero vector, and each channel is read at the same sample point as today. Existing four-argument calls still compile and behave as they do now. A negative speed needs no special handling, since Mathf.Repeat brings a negative angle back into range and the circle is simply travelled the other way.

Reset already clears the offset and the target, so it should clear the angle too. Otherwise a reset instance would resume from some arbitrary point of the lap. The random sample offsets stay as they are there, so the instance keeps its own pattern. The header comment describes noise driven by position alone, so it has to mention the new motion.

A test should hold the position fixed and check that, with speed 0, the values passed to GetNoiseVal do not change between updates, which a small subclass can record. With a positive speed those values should move by roughly speed times deltaTime per update and stay within 32 units of where they started, even after many laps. It should also check that the first update after Reset passes the same values as the first update of the instance's life.

@@ -3,7 +3,9 @@
  * position. Each update adds scaled noise to a free 3D target offset and pulls the target back
  * toward zero at random once it grows past maxOffset. It then projects the target onto forward and
  * moves the public offset toward it at followSpeed per second. Three random sample offsets give
- * the x, y and z noise channels different patterns.
+ * the x, y and z noise channels different patterns. With a nonzero scrollSpeed the sample points
+ * also travel round a circle in noise space, so the offset keeps varying while the position stands
+ * still.
  */
 using UnityEngine;
 
@@ -18,16 +20,28 @@
 
 		protected Vector3 targetOffset;
 
+		// Radius, in noise units, of the circle the sample points travel on. One lap is about 100
+		// units long, so the pattern takes a while to come round again.
+		protected const float scrollRadius=16f;
+
+		// Current place on that circle in radians, kept within one full turn.
+		protected float scrollAngle;
+
+		// Distance the sample points travel per second, in noise units. At zero the noise depends
+		// on the position alone.
+		public float scrollSpeed {get; protected set;}
+
 		public float posScale {get; protected set;}
 		public float maxOffset {get; protected set;}
 		public float followSpeed {get; protected set;}
 		public float noiseAmp {get; protected set;}
 	
-		public UnitSphericalOffset(float posScale, float maxOffset, float followSpeed, float noiseAmp) {
+		public UnitSphericalOffset(float posScale, float maxOffset, float followSpeed, float noiseAmp, float scrollSpeed=0f) {
 			this.posScale=posScale;
 			this.maxOffset=maxOffset;
 			this.followSpeed=followSpeed;
 			this.noiseAmp=noiseAmp;
+			this.scrollSpeed=scrollSpeed;
 
 			this.sampleOffsetX=Vector3.zero.Randomize(1000, 1000);
 			this.sampleOffsetY=Vector3.zero.Randomize(1000, 1000);
@@ -43,9 +57,11 @@
 		}
 
 		protected void UpdateTargetOffset(Vector3 position, float deltaTime) {
-			float x=GetNoiseVal(sampleOffsetX, position);
-			float y=GetNoiseVal(sampleOffsetY, position);
-			float z=GetNoiseVal(sampleOffsetZ, position);
+			AdvanceScroll(deltaTime);
+			var scroll=GetScroll();
+			float x=GetNoiseVal(sampleOffsetX + scroll, position);
+			float y=GetNoiseVal(sampleOffsetY + scroll, position);
+			float z=GetNoiseVal(sampleOffsetZ + scroll, position);
 			var addition=new Vector3(x, y, z) * noiseAmp;
 			// The target shrinks when its length plus a quarter of the new step would exceed
 			// maxOffset. It becomes a random point between zero and half its length, so a length
@@ -62,6 +78,19 @@
 		public void Reset() {
 			offset=Vector3.zero;
 			targetOffset=Vector3.zero;
+			scrollAngle=0f;
+		}
+
+		protected void AdvanceScroll(float deltaTime) {
+			// Dividing by the radius turns distance per second into radians per second.
+			float step=scrollSpeed / scrollRadius * deltaTime;
+			scrollAngle=Mathf.Repeat(scrollAngle + step, 2f * Mathf.PI);
+		}
+
+		// A circle keeps the sample coordinates bounded and has no jump where a lap ends. It is
+		// shifted to pass through zero at angle zero, so without scrolling nothing is added.
+		protected Vector3 GetScroll() {
+			return new Vector3(Mathf.Cos(scrollAngle) - 1f, 0f, Mathf.Sin(scrollAngle)) * scrollRadius;
 		}
 
 		protected virtual float GetNoiseVal(Vector3 sampleOffset, Vector3 position) {
